The scrolling winner list on the invite-friends screen has a fixed scroll speed, row spacing and wrap height, so fitting it to a different panel layout means changing code. Let designers tune all three per prefab in the Inspector, with existing prefabs scrolling exactly as now.

The rows themselves come from nameList, a public list that can be filled in the Inspector, but the numbers that drive them can't be reached from there. moveSpeed is a private field set to 12, h is a private field set to 30, and the height at which a row wraps is a bare 15 inside moveName. A prefab with taller rows or a differently placed panel therefore gets the wrong gap or wraps its rows at the wrong height, and the only remedy is to touch the script.

I make moveSpeed and h public and give the wrap height its own public field, recycleY, with 15 as its default. Unity keeps the initializer for a public field that a saved prefab has no value for, so existing prefabs should pick up 12, 30 and 15 without being resaved. I considered deriving the spacing from the rows' starting positions, but that would make the result depend on how exactly each prefab is laid out, and it would still leave speed and wrap height fixed. I keep the names moveSpeed and h because moveName already uses them. The model classes that reach this view through MyView, one of them to call showResult, are unaffected.

With the defaults, row 0 at 15.2 and the last row at -44.8 still gives a jump to -74.8, followed by the usual rise of dt * 12. With recycleY at 20, the same row stays where it is and keeps rising until it passes 20. With h at 40 and recycleY at 15, the jump goes to -84.8 instead. The comparison stays strictly greater, so a row at exactly 15 does not wrap yet.

The spacing is applied only when a row wraps, so h has to match the gap the rows have in the prefab; the field comment says so. A speed of 0 simply holds the list still, while a negative one would let rows sink without ever wrapping, so I describe the speed as upward. The comments in moveName that quote 15, 30 and 12 as fixed values need to name the fields instead. A test should pin the default jump to -74.8 and one case with a changed recycleY.

@@ -171,10 +171,20 @@
 
         private int dataIndex = 0;
 
-        //滚动速度
-        float moveSpeed = 12f;
-        //高度
-        float h = 30f;
+        /// <summary>
+        /// 中奖名单向上滚动速度（单位/秒）
+        /// </summary>
+        public float moveSpeed = 12f;
+
+        /// <summary>
+        /// 中奖名单行间距，需与预制体中各行的间距一致
+        /// </summary>
+        public float h = 30f;
+
+        /// <summary>
+        /// 中奖名单回收高度，行的 y 超过该值后移到底部
+        /// </summary>
+        public float recycleY = 15f;
 
         protected override void Awake()
         {
@@ -484,11 +494,11 @@
             for (int i = 0; i < nameList.Count; i++)
             {
                 float tempY = 0f;
-                // A row above y 15 jumps to h (30) below the row before it in list order, and row
+                // A row above recycleY jumps to h below the row before it in list order, and row
                 // 0 wraps to the last row. Rows after the first read a neighbour that was already
                 // moved this frame. Example: row 0 at 15.2, with the last row at -44.8, jumps to
-                // -74.8 and then rises by dt * 12.
-                if (nameList[i].transform.localPosition.y > 15)
+                // -74.8 and then rises by dt * 12 when the default settings are kept.
+                if (nameList[i].transform.localPosition.y > recycleY)
                 {
                     if (i == 0)
                     {
@@ -528,7 +538,7 @@
                 {
                     tempY = nameList[i].transform.localPosition.y;
                 }
-                // Every row, recycled or not, then rises by moveSpeed (12) units per second.
+                // Every row, recycled or not, then rises by moveSpeed units per second.
                 nameList[i].transform.localPosition = new Vector3(nameList[i].transform.localPosition.x, tempY + dtTime * moveSpeed, nameList[i].transform.localPosition.z);
             }
         }
